In stage 6-3 the comment check for the kitchen and bar characters says yes on every call for as long as exactly one talk option is done. It can therefore say yes right after the player picks that option, and again at each later check in the same visit. Let whoever sets up the stage choose how insistent the comment is: as today, at most once each time the player enters the room, or at most once per entry and never in the visit where the option was picked. The default must stay exactly as it is now, and the two characters must not affect each other.

The comment decision for this stage depends on one thing per character: how many '1' characters stand in a flag string. For "05" it counts them in strRuriTalkFlg, for "04" in strMenouTalkFlg, and when the count equals one it returns true. Nothing else is consulted, so the answer has no memory of whether it has been given before.

That makes the result a steady state, not an event. Take strRuriTalkFlg as "10" for the sake of example. The first call for "05" returns true, the second returns true, and so does the twentieth, until another option turns the string into something like "11" or the caller stops asking. With "00" or "11" the count is zero or two and the check does not pass.

There is also a matter of timing. The flag string is updated in vir_SelectTalkMenu at the moment Talk1 or Talk2 is picked. If the base class checks for a comment soon after a talk, which it probably does in some form, the character can comment on the conversation the player has only just had. For a line that presumably nudges the player towards what is left, coming back to the room is a more natural moment.

I do not want to decide this for everyone. The present behaviour may be what the scene was written for, and an unconditional change would alter the pacing of the stage. So I add a setting with three values: Always, OncePerVisit and OncePerRevisit. Always is the default and the first enum member, so an unset value also means today's behaviour.

The setting is a private field marked SerializeField. The stage class is probably a MonoBehaviour through its base, in which case the field shows up as a dropdown in the Inspector and can be changed without touching code. Keeping it private means no other class gains a new member to depend on. If some stage object turns out to be created purely from code, the field simply keeps its default there, which is worth checking before anyone relies on the dropdown.

Two independent switches, one for repetition and one for waiting, were the other obvious shape. They would allow a fourth combination: wait for the next entry, then comment at every check. That seems the least useful result, and two checkboxes are easier to set wrongly than one list of named choices. The enum states the three cases that make sense.

To support the new values I need to know two things about the current visit: whether the comment has already been given, and whether a talk option was picked. Both belong to a character, so I put them in a small nested class, CommentVisitState, with one instance for each of the two characters. That avoids four loose booleans and lets a single helper serve both cases.

A visit has to begin somewhere, and setObjOpteBg is the right place, since it handles the background the player has selected. I clear the state as the first statement of the "bg_kitchen" and "bg_bar" cases, ahead of the first-look branch, so every selection starts a fresh visit, including the one that only plays an opening talk. Choosing the room the player is already in counts as a new entry too, because that method cannot tell the difference. I accept that, as it is still a deliberate action by the player.

Marking the picked option sits next to the setStatusChage calls. That placement matters: the string that makes the comment eligible and the mark that holds it back change together, so there is no moment at which the check sees the new string without the mark. Only OncePerRevisit reads the mark; recording it under the other values is harmless.

The helper, chkCommentTiming, is called only after the count test has passed. Under Always it returns true at once and touches nothing. Under OncePerRevisit it returns false if an option was picked during this visit, and it does so before looking at the done flag, so a held-back comment is not used up. After that, both limited values return false if the comment was already given, and otherwise set the flag and return true.

With the same "10" string the sequences differ clearly. Say the player picks Talk1 in the kitchen, two checks follow, then the kitchen is entered again and two more checks follow. Today, and under Always, the answers are true, true, true, true. Under OncePerVisit they are true, false, true, false. Under OncePerRevisit they are false, false, true, false.

The cost of this approach is that the check is no longer a pure question under the two limited values: answering true spends the comment. If the base class asks twice for one comment and plays it only when the second answer is true, the comment would be lost. I expect a true result to lead straight to the talk script, as the method's documented return value suggests, but the call site still has to be checked before a scene switches the setting on. Under the default there is no such exposure, because no state is written there.

The visit state lives only in memory. If the flag strings are restored from a saved game, which I have not confirmed, the new instances start with both marks false, so a player who resumes with one option done can hear the comment at the next check under any setting. That matches the idea of returning to the scene. It also means I store nothing new and leave the contents of the flag strings alone.

A test should pin down the three sequences above for "05" and repeat them for "04" with Talk2 and the bar. It should also confirm that strings with zero or two '1' characters never yield true under any setting and do not consume the comment, and that entering the bar leaves the kitchen character's state as it was. The most important case is the default: repeated checks with one option done must keep returning true. The summary at the top of the file describes the comment rule, so I extend it to mention the setting.

@@ -4,7 +4,8 @@
  * SA3) and does not place a character. The character ("05" in the kitchen, "04" in the bar) is
  * placed on any later entry, or when a later talk ends in that room. Picking Talk1 or Talk2
  * updates a per-character flag string, and vir_chkComment fires a comment only while exactly one
- * '1' appears in that string.
+ * '1' appears in that string. eCommentTiming can narrow that further: at most once per entry into
+ * the room, or at most once per entry and never during the visit in which the talk was picked.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,45 @@
 public class Stg_6_3 : StageBaseExtended_S6 {
 	private bool bFast_bg_kitchen_look;
 	private bool bFast_bg_bar_look;
+
+	/// <summary>
+	/// 背景コメントを出すタイミング
+	/// </summary>
+	private enum CommentTiming {
+		// 条件を満たしている間は、毎回出す
+		Always,
+		// 1回の入室につき、1度だけ出す
+		OncePerVisit,
+		// 選択肢を選んだ入室中は出さず、次の入室から1度だけ出す
+		OncePerRevisit
+	}
+
+	/// <summary>
+	/// キャラクターごとの、今回の入室中の状態
+	/// </summary>
+	private class CommentVisitState {
+		// コメントを出したかどうか
+		public bool bCommentDone;
+		// TALKの選択肢を選んだかどうか
+		public bool bTalkSelected;
+
+		/// <summary>
+		/// 入室時に状態を初期化する
+		/// </summary>
+		public void Clear() {
+			bCommentDone = false;
+			bTalkSelected = false;
+		}
+	}
+
+	// The default keeps the comment available on every check.
+	[SerializeField]
+	private CommentTiming eCommentTiming = CommentTiming.Always;
+
+	// キッチンのユリの状態
+	private readonly CommentVisitState mRuriVisit = new CommentVisitState();
+	// バーのメノウの状態
+	private readonly CommentVisitState mMenouVisit = new CommentVisitState();
 
 	public Stg_6_3()
 	{
@@ -45,6 +85,9 @@
 		switch(strTargetBg) {
 		// キッチンに移動
 		case "bg_kitchen":
+			// 新しい入室として、コメントの状態を初期化
+			mRuriVisit.Clear();
+
 			SetFlg_DefaultMenuOpen();
 			// The flag is set before the talk starts, so when SA2 ends, vir_EndTalkOption sees it
 			// and places the character; the break skips placement on this first entry.
@@ -63,6 +106,9 @@
 
 		// バーに移動
 		case "bg_bar":
+			// 新しい入室として、コメントの状態を初期化
+			mMenouVisit.Clear();
+
 			SetFlg_DefaultMenuOpen();
 			if(!bFast_bg_bar_look) {
 				bFast_bg_bar_look = true;
@@ -127,12 +173,16 @@
 		if(mNextCommond.CompareTo("Talk1") == 0) {
 			// キッチンのユリに対するTALK実施済
 			strRuriTalkFlg = setStatusChage(strRuriTalkFlg, 1);
+			// 今回の入室中に選択肢を選んだことを記録
+			mRuriVisit.bTalkSelected = true;
 			return;
 		}
 
 		if(mNextCommond.CompareTo("Talk2") == 0) {
 			// バーのメノウに対するTALK実施済
 			strMenouTalkFlg = setStatusChage(strMenouTalkFlg, 1);
+			// 今回の入室中に選択肢を選んだことを記録
+			mMenouVisit.bTalkSelected = true;
 			return;
 		}
 	}
@@ -149,14 +199,14 @@
 		case "05":
 			// 実施済の選択肢が１つだけ
 			if(System.Linq.Enumerable.Count(strRuriTalkFlg.Where(c => c == '1')) == 1) {
-				return true;
+				return chkCommentTiming(mRuriVisit);
 			}
 			break;
 
 		case "04":
 			// 実施済の選択肢が１つだけ
 			if(System.Linq.Enumerable.Count(strMenouTalkFlg.Where(c => c == '1')) == 1) {
-				return true;
+				return chkCommentTiming(mMenouVisit);
 			}
 			break;
 
@@ -166,4 +216,30 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// 設定されたタイミングで、コメントを出してよいかどうか
+	/// </summary>
+	/// <param name="mVisit">対象キャラクターの、今回の入室中の状態</param>
+	/// <returns>true:コメントを出す、false:出さない</returns>
+	private bool chkCommentTiming(CommentVisitState mVisit) {
+		// 制限なし
+		if(eCommentTiming == CommentTiming.Always) {
+			return true;
+		}
+
+		// 選択肢を選んだ入室中は、次の入室まで待つ
+		if(eCommentTiming == CommentTiming.OncePerRevisit && mVisit.bTalkSelected) {
+			return false;
+		}
+
+		// 今回の入室では、既にコメントを出している
+		if(mVisit.bCommentDone) {
+			return false;
+		}
+
+		// Returning true uses up the comment for this visit.
+		mVisit.bCommentDone = true;
+		return true;
+	}
 }
